Filling in a reference-line stakeout record takes two calls per optional field: one for the value and one for its Specified flag. If the flag call is forgotten, the value never counts as present. If the value call is forgotten, the export claims a zero that nobody measured.

For the stakeout fields whose value and flag can both be set here (design point east and north, start distance, height offset, DTM, and the 2D, 3D, easting and height differences), one call should keep both halves consistent, including when there is no value. Existing accessors must keep working unchanged.

The header comment of this class states the contract plainly: getters read one property, setters write one value or one Specified flag, and callers set each pair themselves. The value setters bear that out. SetRefLineDesignPointNorth casts its target to the stakeout record, assigns RefLineDesignPointNorth and stops. Nothing in it touches the flag, and nothing tells the caller at run time that half of the work is still to be done.

That matters because of what the flag is for. These records are probably written out through the .NET XML serializer, which treats a bool member named after another member plus Specified as the switch for emitting it. Under that convention a value with a false flag is dropped silently, and a true flag with an untouched value emits the type's default. Neither case throws, so the mistake only shows when somebody compares the exported file with the survey.

Take a height offset of 0.25. Today, calling SetRefLineDesignHtOffset with 0.25 on a fresh record leaves RefLineDesignHtOffset at 0.25 and its flag at false, so the offset is absent from the export until a second call is made. The opposite slip is worse: with the flag set to true and the value call missed, the record claims an offset of 0, which is a perfectly believable figure on a building site.

What I want is a single operation per field that takes the value, or the statement that there is none, and derives the flag from it. C# already has a type for that: double? for the measurements and bool? for the DTM field. The new methods assign value.GetValueOrDefault ( ) to the property and value.HasValue to the flag. The two halves can then no longer disagree after a call, because both come from the same argument.

With the same example, WriteRefLineDesignHtOffset given 0.25 leaves 0.25 and true. Given 0.0 it leaves 0 and true, because a zero offset is a real measurement and has to be exported as one. Given null it leaves 0 and false. The last two share the stored number and differ only in the flag, which is exactly the distinction that gets lost when the flag is handled by hand.

The DTM field shows the same thing with a bool. False there is an answer, not an absence, and the existing setter writes only the answer. WriteRefLineDTM given false stores false with the flag true, and given null stores false with the flag false. I use bool? for this one and not a plain bool, since a plain bool would force the method to guess whether false means no or not known.

For a null value I also have to decide what happens to the number. I could clear the flag and leave the old value in place, which would be enough for the serializer. I prefer to reset it, so that a record written twice, first with 12.5 and then with null, ends as 0 and false and not as 12.5 and false. A stale figure behind a false flag is harmless only until some other call turns the flag on again.

The obvious alternative is to make the present value setters raise the flag themselves. I reject that because it changes what current callers get. A caller that assigns a value and deliberately leaves the flag false would suddenly export the field, and one that clears the flag first and assigns afterwards would see its decision overturned. The existing setters are internal and probably used from the other parts of this partial class, so they stay exactly as they are.

Another option is to add nullable overloads under the existing names. A double argument would still bind to the exact match, but the two forms would then differ in whether they touch the flag depending only on the static type of the argument. A caller changing a local from double to double? would change the export without noticing. A separate verb, Write, makes the stronger promise visible at the call site, while Set keeps its narrow meaning. Before this goes in, it still has to be checked that no other part of the class already declares a method with one of these names and the same parameters.

I also consider one method per group, for example easting and northing together. That saves calls, but it puts two arguments of the same type side by side, and swapping them compiles without a murmur. The class moves one field per method throughout, so one Write method per field is both safer and closer to how it already reads. It also lets each field be missing independently: a point with a northing but no easting simply gets a null for one of them.

The scope is the reference-line stakeout record, and on it the nine fields for which this class offers both a value setter and a flag setter. Where only one of the two halves is written here, a combined method would have to assign a property that nothing in the class uses yet, and I do not want to rest on a guess about its name or type. The road records have pairs of their own and could follow the same shape later, but they are a separate piece of work and the header comment says where the coverage ends.

The methods keep the conventions around them. The target arrives as object and is cast to the stakeout record, so a wrong target still throws InvalidCastException and a null target still fails on the first assignment. Only a null value becomes meaningful, and the header has to say that, because its present wording about a null argument would otherwise read as covering the value as well. A double.NaN counts as a value and sets the flag. Turning NaN into null is the caller's business, since I cannot tell from these accessors whether the results use it to mark something undefined.

Nothing changes for code that only uses the export as a whole. LandXmlFile creates a HeXml16FileExport from a landXml reference and tests for the type, and neither the constructor nor the type is affected. Callers that fill stakeout records can move over one field at a time, because a Write call and the old pair of calls leave the record in the same state for a value that is present.

A test should pin down, for each of the nine fields, the three cases that matter: a non-zero value gives that value and a true flag, a zero or false value gives the same value and a true flag, and null after an earlier value gives the default and a false flag. It should also confirm that writing one field leaves the flags of its neighbours alone, since the likeliest slip among nine near-identical methods is one that assigns the flag of the field next to it. One further check that the old value setter still leaves its flag untouched guards the compatibility promise.

@@ -1,10 +1,13 @@
 /*
  * Static accessors that each move one field between the domain survey and stakeout results and the
  * HeXml V16 export records: getters read one property, setters write one value or one Specified
- * flag. Apart from the Convert helpers, every method takes its source or target as object and
- * casts it. A wrong type therefore throws InvalidCastException, and a null argument passes the
- * cast but throws NullReferenceException on the member access. A value and its Specified flag are
- * written by separate calls, so callers set each pair themselves. Enum-to-string helpers return
+ * flag, and the Write methods write one value together with its flag. Apart from the Convert
+ * helpers, every method takes its source or target as object and casts it. A wrong type therefore
+ * throws InvalidCastException, and a null source or target passes the cast but throws
+ * NullReferenceException on the member access. The setters write a value and its Specified flag by
+ * separate calls, so their callers set each pair themselves. The Write methods cover the fields of
+ * the reference-line stakeout record whose value and flag both have a setter here; a null value
+ * means that the field is absent and leaves its flag false. Enum-to-string helpers return
  * object so their results fit the object-valued setters, which cast back to string. None of these
  * methods reads or writes a field of the class, so their results depend only on their arguments.
  */
@@ -610,6 +613,28 @@
     }
 
     /// <summary>
+    /// Writes the easting of the design point together with its flag. A null value clears the flag
+    /// and resets the easting to 0, so nothing written earlier remains on the record.
+    /// </summary>
+    internal static void WriteRefLineDesignPointEast ( object obj, double? value )
+    {
+      var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
+      target.RefLineDesignPointEast = value.GetValueOrDefault ( );
+      target.RefLineDesignPointEastSpecified = value.HasValue;
+    }
+
+    /// <summary>
+    /// Writes the northing together with its flag, independently of the easting, so either one can
+    /// be absent on its own.
+    /// </summary>
+    internal static void WriteRefLineDesignPointNorth ( object obj, double? value )
+    {
+      var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
+      target.RefLineDesignPointNorth = value.GetValueOrDefault ( );
+      target.RefLineDesignPointNorthSpecified = value.HasValue;
+    }
+
+    /// <summary>
     /// Forwards to IPosition.IsHeightOrthometric after the cast.
     /// </summary>
     internal static bool IsPositionHeightOrthometric ( object obj )
@@ -652,6 +677,17 @@
     }
 
     /// <summary>
+    /// Writes the design distance from the start together with its flag; a distance of 0 is a value
+    /// and sets the flag, only null clears it.
+    /// </summary>
+    internal static void WriteRefLineDesignDistStart ( object obj, double? value )
+    {
+      var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
+      target.RefLineDesignDistStart = value.GetValueOrDefault ( );
+      target.RefLineDesignDistStartSpecified = value.HasValue;
+    }
+
+    /// <summary>
     /// Reads the design offset from the end of the line as stored.
     /// </summary>
     internal static double GetDesignOffsetAlongEnd ( object obj )
@@ -707,6 +743,27 @@
     }
 
     /// <summary>
+    /// Writes the height offset together with its flag; null clears both.
+    /// </summary>
+    internal static void WriteRefLineDesignHtOffset ( object obj, double? value )
+    {
+      var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
+      target.RefLineDesignHtOffset = value.GetValueOrDefault ( );
+      target.RefLineDesignHtOffsetSpecified = value.HasValue;
+    }
+
+    /// <summary>
+    /// The value is a nullable bool because false and absent differ: false is stored with the flag
+    /// set, null is stored as false with the flag cleared.
+    /// </summary>
+    internal static void WriteRefLineDTM ( object obj, bool? value )
+    {
+      var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
+      target.RefLineDTM = value.GetValueOrDefault ( );
+      target.RefLineDTMSpecified = value.HasValue;
+    }
+
+    /// <summary>
     /// Reads from IPointStakeoutResult, so reference-line results can use it only if they implement
     /// that interface.
     /// </summary>
@@ -763,6 +820,23 @@
     }
 
     /// <summary>
+    /// Writes the 2D difference together with its flag; null clears both.
+    /// </summary>
+    internal static void WriteRefLine2DDiff ( object obj, double? value )
+    {
+      var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
+      target.RefLine2DDiff = value.GetValueOrDefault ( );
+      target.RefLine2DDiffSpecified = value.HasValue;
+    }
+
+    internal static void WriteRefLine3DDiff ( object obj, double? value )
+    {
+      var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
+      target.RefLine3DDiff = value.GetValueOrDefault ( );
+      target.RefLine3DDiffSpecified = value.HasValue;
+    }
+
+    /// <summary>
     /// Reads the easting difference from IPointStakeoutResult as stored.
     /// </summary>
     internal static double GetDeltaEasting ( object obj )
@@ -811,6 +885,23 @@
     {
       var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
       target.RefLineHeightDiff = value;
+    }
+
+    /// <summary>
+    /// Writes the easting difference together with its flag; null clears both.
+    /// </summary>
+    internal static void WriteRefLineEastingDiff ( object obj, double? value )
+    {
+      var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
+      target.RefLineEastingDiff = value.GetValueOrDefault ( );
+      target.RefLineEastingDiffSpecified = value.HasValue;
+    }
+
+    internal static void WriteRefLineHeightDiff ( object obj, double? value )
+    {
+      var target = (HexagonLandXMLApplicationResultsApplicationRefLineStakeout)obj;
+      target.RefLineHeightDiff = value.GetValueOrDefault ( );
+      target.RefLineHeightDiffSpecified = value.HasValue;
     }
 
     /// <summary>
